The audit trail report lets a user pick either one single action or "[ALL]". Someone reviewing only the eCTD side, or only the ISM side, has to run the report once per action or read through everything mixed together. Please offer two further action choices, "[ALL eCTD]" and "[ALL ISM]", listed directly after "[ALL]". Each should return exactly the actions of that side that the list already offers individually, so action code 4351 stays out of the eCTD one. "[ALL]" must remain first and the default, and it and the single actions must return what they return today.

The action criterion currently has two levels of detail and nothing between them. PopulateActionCodes puts "[ALL]" at the head of the list and then appends individual names, first from GetEctdActionCodes and then from GetISMActionCodes. The code therefore knows perfectly well that there are two families of actions, but that knowledge is lost as soon as the names land in one flat list of strings. A reviewer who cares about one family has no way to say so.

GetData reflects the same limit. It takes the text at index 0 of the criteria, hands it to ReportUtility.GetActionCode, and passes the single resulting int to GetAuditTrailReport along with the user and the day bounds. One int can stand for one action, or for whatever "[ALL]" maps to, but it cannot stand for an arbitrary set of codes. So a family choice cannot simply be one more name in the list; something has to translate it into a set and apply that set.

My approach is to query with the "[ALL]" code when a family is chosen and then narrow the returned rows by code. The place for the narrowing already exists. FormatAT reads each row's Action as text at the top of its loop, while it is still the numeric code, and the view filter at the end keeps only rows where Action is not null. A row outside the family can be nulled and skipped at the top of the loop, and the existing filter hides it without any new expression.

I consider three alternatives and reject them. Running one query per code and merging the tables keeps the query narrow, but it turns one request into as many round trips as the family has members. Giving the repository method a list of codes is cleaner in principle, yet that interface lives elsewhere and probably has other implementers to move along with it. A separate criterion for the family is awkward because criteria are read by position, and it would allow contradictory combinations such as the ISM family with an eCTD action.

The definition of a family matters more than the mechanism. I want "[ALL eCTD]" to mean the eCTD actions the list offers one by one, not everything the helper knows about. The list drops codes found in exclutionList, which holds 4351, and it offers ISM codes only when ReportUtility.UserActionCode contains them. If the family used the raw helper output, picking it would show actions that cannot be picked individually, and that would be hard to explain to a user.

To keep the two from drifting apart, I move the filtering into GetOfferedEctdActions and GetOfferedISMActions, which return name and code pairs. The choice list takes the names from those pairs and the family lookup takes the codes. Both use the same tests as the present loops, including the conversion to int that the exclusion table needs because its keys are boxed ints. The order of the individual names stays as the helper yields them.

GetActionGroupCodes does the translation. For either family text it returns a set of codes, and for anything else it returns null, meaning no narrowing. I prefer null over an empty set here because the two mean different things: an empty set is a family with no offered members and must give an empty report, while null leaves the rows alone. GetData uses the same null test to decide whether to look up the chosen text or "[ALL]".

The codes go into the set as strings. FormatAT already compares Action as text against values such as the authoring sequence codes, so following that convention avoids parsing a column whose content I would otherwise have to guard. An int converted with ToString gives "6101" with no padding or separators, which is the same form the existing comparison relies on.

Take a concrete case. Suppose the eCTD helper lists codes 4100 and 4351, and the user has rows with Action "4100", "4351" and "6102" in the range. Today, a request for "[ALL eCTD]" is not something the list offers, and GetData would pass that text to GetActionCode like any action name; what an unknown name maps to is still to be checked. With "[ALL]", the closest choice available, the query is not limited to one family.

With the new code, "[ALL eCTD]" resolves to a set containing only "4100", because 4351 is excluded. The query runs with the code for "[ALL]". In the loop, "4100" is in the set and goes on to be formatted, while "4351" and "6102" are nulled and skipped, so the filter leaves one row. If the same user picks "[ALL]" instead, the set is null, the new condition is false for every row, and those three rows go through the loop exactly as they do now.

Order inside the loop needs care. The family check has to run before the statement that overwrites Action with the formatted text, since after that there is no code left to compare. I put it directly after the code is read and ahead of the authoring sequence test. An authoring row in the chosen family still has to pass that later test, so a family choice never brings back a row that "[ALL]" hides. The comments about the overwrite and the filter mention only the authoring rule, so I extend them.

One assumption deserves a check: that the code "[ALL]" maps to makes the repository return rows of both families. The name and the report's mixed list strongly suggest it, but the mapping and the query are elsewhere. If the repository left some ISM codes out for "[ALL]", the ISM choice would lack them too. It would then be no worse than "[ALL]" is today, though narrower than the individual choices together.

The cost is that a family request reads every row for that user and date range and discards some of them. That is the same read "[ALL]" already does, so it sets no new upper bound. The three bracketed texts become constants because each now appears both in the list and elsewhere in the class, and a typo in one would silently turn a family into an unknown action name. The default in GetVariables uses the constant as well and keeps its value.

Tests should pin down the list first: "[ALL]", "[ALL eCTD]", "[ALL ISM]", then the individual names in their present order, without the name for 4351. With a fake repository returning a row of each family plus a 4351 row, each family choice should yield only its own rows, and the repository should receive the same action number as for "[ALL]". A single action should still send its own number, and "[ALL]" should still return all three rows.

@@ -43,14 +43,22 @@
         private IDBEctdVAuditTrailRepository _dbEctdVAuditTrailRepository;
         /// <summary>
         /// Keys are boxed ints, so lookups must also pass an int; a long or string key with the
-        /// same number would not match, which is why PopulateActionCodes converts with
+        /// same number would not match, which is why GetOfferedEctdActions converts with
         /// Convert.ToInt32.
         /// </summary>
         private Hashtable exclutionList = new Hashtable();
 
+        /// <summary>
+        /// Choices of the action criterion that stand for more than one action. The texts are shown
+        /// in the choice list and come back unchanged as the criterion value.
+        /// </summary>
+        private const string AllActions = "[ALL]";
+        private const string AllEctdActions = "[ALL eCTD]";
+        private const string AllISMActions = "[ALL ISM]";
+
         public AuditTrailReport()
         {
-            // Action code 4351 is kept out of the action choice list.
+            // Action code 4351 is kept out of the action choice list and of "[ALL eCTD]".
             exclutionList.Add(4351, 4351);
         }
 
@@ -123,7 +131,7 @@
         {
             IList<ReportVariable> variables = new List<ReportVariable>();
 
-            ReportVariable var = new ReportVariable(this) { ID = 1, Name = "Report.eCTD.Action", Type = DataType.EnumerableValues, Description = "Report.eCTD.Action", DefaultValue = "[ALL]" };
+            ReportVariable var = new ReportVariable(this) { ID = 1, Name = "Report.eCTD.Action", Type = DataType.EnumerableValues, Description = "Report.eCTD.Action", DefaultValue = AllActions };
             variables.Add(var);
 
             // The default is the logged-in user's name, or null when there is no user.
@@ -175,9 +183,12 @@
                 // A null criterion value makes ToString throw here, so the request ends in the
                 // general catch rather than the validation message.
                 string actionCode = dataRequest.CriteriaValues[0].Value.ToString();
+                // Null unless one of the two group choices was picked.
+                ISet<string> groupCodes = GetActionGroupCodes(actionCode);
                 // Unlike the node history report, "[ALL]" is passed to GetActionCode too, so its
-                // mapping decides what it matches.
-                int actionCodeNumber = ReportUtility.GetActionCode(actionCode);
+                // mapping decides what it matches. The repository takes a single code, so a group
+                // is queried as "[ALL]" and narrowed to its own codes in FormatAT.
+                int actionCodeNumber = ReportUtility.GetActionCode(groupCodes == null ? actionCode : AllActions);
 
                 string actionBy = dataRequest.CriteriaValues[1].Value.ToString();
                 DateTime startDate;
@@ -201,7 +212,7 @@
                 DataTable dtReport = DBEctdVAuditTrailRepository.GetAuditTrailReport(actionCodeNumber, actionBy, startDate, endDate);
                 // The table is formatted and projected first, and the request options are applied
                 // to the finished data source last.
-                return ReportUtility.ApplyDataRequestOption(GetReportDataSource(FormatAT(dtReport, dataRequest.UseDefaultSort())), dataRequest);
+                return ReportUtility.ApplyDataRequestOption(GetReportDataSource(FormatAT(dtReport, dataRequest.UseDefaultSort(), groupCodes)), dataRequest);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -241,34 +252,73 @@
         /// </summary>
         private IEnumerable PopulateActionCodes()
         {
-            ActionCodeHelper ach = new ActionCodeHelper();
             List<string> acList = new List<string>();
 
-
-            // "[ALL]" is always listed first, ahead of the eCTD and ISM codes.
-            acList.Add("[ALL]");
-            foreach (var ac in ach.GetEctdActionCodes())
-            {
-                // The eCTD codes are filtered against the exclusion table, while the ISM codes
-                // below use an allow list instead.
-                if (!exclutionList.Contains(Convert.ToInt32(ac.Value)))
-                {
-                    acList.Add(ac.Key.ToString());
-                }
-            }
-            foreach (var ac in ach.GetISMActionCodes())
-            {
-                // Only ISM codes listed in ReportUtility.UserActionCode are offered.
-                if (ReportUtility.UserActionCode.Contains(Convert.ToInt32(ac.Value)))
-                {
-                    acList.Add(ac.Key.ToString());
-                }
-            }
+            // "[ALL]" is always listed first, then the two groups, ahead of the single eCTD and
+            // ISM codes.
+            acList.Add(AllActions);
+            acList.Add(AllEctdActions);
+            acList.Add(AllISMActions);
+            acList.AddRange(GetOfferedEctdActions().Select(ac => ac.Key));
+            acList.AddRange(GetOfferedISMActions().Select(ac => ac.Key));
 
             return acList;
         }
 
-        private DataTable FormatAT(DataTable dtReport, bool useDefaultSort)
+        /// <summary>
+        /// Name and code of each eCTD action a user may choose. The eCTD codes are filtered against
+        /// the exclusion table, while the ISM codes use an allow list instead.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetOfferedEctdActions()
+        {
+            var offered = new List<KeyValuePair<string, int>>();
+            foreach (var ac in new ActionCodeHelper().GetEctdActionCodes())
+            {
+                int code = Convert.ToInt32(ac.Value);
+                if (!exclutionList.Contains(code))
+                {
+                    offered.Add(new KeyValuePair<string, int>(ac.Key.ToString(), code));
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Name and code of each ISM action a user may choose; only codes listed in
+        /// ReportUtility.UserActionCode are offered.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetOfferedISMActions()
+        {
+            var offered = new List<KeyValuePair<string, int>>();
+            foreach (var ac in new ActionCodeHelper().GetISMActionCodes())
+            {
+                int code = Convert.ToInt32(ac.Value);
+                if (ReportUtility.UserActionCode.Contains(code))
+                {
+                    offered.Add(new KeyValuePair<string, int>(ac.Key.ToString(), code));
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Codes covered by a group choice, as text because FormatAT compares the Action column as
+        /// text. Returns null for "[ALL]" and for single actions, which need no narrowing.
+        /// </summary>
+        private ISet<string> GetActionGroupCodes(string action)
+        {
+            switch (action)
+            {
+                case AllEctdActions:
+                    return new HashSet<string>(GetOfferedEctdActions().Select(ac => ac.Value.ToString()));
+                case AllISMActions:
+                    return new HashSet<string>(GetOfferedISMActions().Select(ac => ac.Value.ToString()));
+                default:
+                    return null;
+            }
+        }
+
+        private DataTable FormatAT(DataTable dtReport, bool useDefaultSort, ISet<string> groupCodes)
         {
             IResourceService rs = ServiceHelper.ResourceService;
             string actionStringFormat;
@@ -282,6 +332,13 @@
             foreach (DataRow row in dtReport.Rows)
             {
                 string ac = row["Action"].ToString();
+                // With a group choice the table holds every action, so rows outside the group are
+                // marked for removal by the row filter below.
+                if (groupCodes != null && !groupCodes.Contains(ac))
+                {
+                    row["Action"] = DBNull.Value;
+                    continue;
+                }
                 if ((ac == authoring_sequence_create) ||
                     (ac == authoring_sequence_delete) ||
                     (ac == authoring_sequence_update))
@@ -310,12 +367,13 @@
                 {
                     actionStringFormat = "ERROR RETRIEVING RESOURCE: " + row["StringResourceId"].ToString();
                 }
-                // This overwrites the numeric code with the formatted text, so the authoring-code
-                // check above must run before it.
+                // This overwrites the numeric code with the formatted text, so the group and
+                // authoring-code checks above must run before it.
                 row["Action"] = string.Format(actionStringFormat, row["Param0"], row["Param1"], row["Param2"], row["Param3"], row["Param4"], row["Param5"]);
             }
 
-            // Removes the rows nulled above for authoring actions of other applications.
+            // Removes the rows nulled above: actions outside the chosen group and authoring
+            // actions of other applications.
             dtReport.DefaultView.RowFilter = "Action is not null";
             if (useDefaultSort)
             {
